When the calendar source is loaded with more than one annotation for the same date, only the last one survives. An annotation for the morning and another for the afternoon of one day leave just the afternoon on display, and the sections, tooltip and comment of the first are lost without a sign. We want a source to be able to opt in to combining such annotations, so that the day shows all of their sections and texts. Sources that do not opt in must behave as they do today, and loading the same annotations again must not duplicate anything.

SetAnnotations walks the annotations it receives, skips null entries, and stores each one under annotation.Date.Date with a plain indexer assignment. The time of day is dropped from the key, so two annotations on the same day compete for one slot and the second assignment wins. The comment beside it says so outright, with 08:00 and 17:00 as its example. That is a sensible rule for corrections, but a poor one for data that arrives in pieces.

What makes the loss awkward is that a day is already able to hold more than one thing. A DayAnnotation owns a list of DaySection objects, so a morning part and an afternoon part fit side by side in a single annotation. The limit therefore sits in how the source fills its dictionary, and not in the data it stores. A caller with two partial annotations has to combine them itself before loading. The absence workflow does gather its annotations in a map by day and passes the map's values in, probably for this reason.

I want the combining to be a choice on the source, because the present rule is documented and someone may rely on it. An enum, SameDayAnnotationMode, with Replace and Merge says what happens more clearly than a boolean at the place where it is set. The property SameDayMode starts as Replace, so the existing call to SetAnnotations keeps its result. It sits beside the other plain auto-properties of the source, such as Foreground, and changing it does not rework what is already stored. It is only consulted on the next load.

Another way would be to keep a list of annotations per date. That would change the type of the public Annotations dictionary and so reach every reader of it, which is far too much for this need. Keeping one DayAnnotation per date and putting more into it leaves the shape of the store alone, and anything that reads a day still finds exactly one object there.

The next question is which object survives. I could build a fresh annotation for a day with several inputs, but a section can sit in only one annotation at a time, so its sections would have to leave both inputs. If the caller then loaded the same inputs again, they would both be empty and the day would come out bare. Merging into the first annotation avoids that, since the first one keeps everything it has gathered and brings it along the next time.

Copying sections would leave the later input untouched, but it would need a copy of every data field of DaySection, and a caller that holds on to a section would then be changing an object that is no longer shown. Moving keeps the identity of each section. The price is that the later annotation is emptied, which a caller may notice, so the documentation of the property says it plainly. It also means that the same objects, once merged, should not be loaded in Replace mode afterwards, because the emptied annotation would then win the day.

Take the example from the comment. Annotation A is at 08:00 with one section and the tooltip "Früh", and annotation B is at 17:00 on the same day with one section and the tooltip "Spät". Under the present lines A is stored first and B then overwrites it, so the day has one section and the tooltip "Spät". In Merge mode TryGetValue finds A when B arrives, and A ends up with both sections, its own first, and a tooltip with "Früh" on one line and "Spät" on the next. Its Date stays at 08:00. In Replace mode the result is B alone, as now.

Now the same two objects are loaded a second time in Merge mode. A already holds two sections and B holds none, so the sections stay at two. The texts need more care, since B still carries "Spät" and simple joining would append it once more on every load. JoinTexts therefore checks whether the later text is already present as whole lines and, if so, returns the earlier text unchanged. Wrapping both sides in line breaks keeps "Spät" from being taken as known merely because "Spätschicht" is there.

That check has a side effect I accept: two annotations that carry the identical tooltip show it once. For a tooltip or comment this is the more useful result anyway. When only one side has a text, that text is used as it stands, with no stray line break before or after it.

Brushes cannot be joined, so one has to win. Foreground and CommentBrush keep the value of the first annotation and take the later one only where the first has none. This differs from Replace, where everything comes from the last annotation, but it matches the idea that the first annotation is the base and later ones add to it. A caller who cares about the colour can control it through the order.

Ownership is the delicate part of moving sections. RemoveSection goes through TryRemoveSection, which refuses a section whose parent is a different annotation or which is null. That is right for a section owned by the later annotation, but Sections can also be filled directly, for instance when an annotation is read back from JSON, and such sections have no parent at all. Relying on TryRemoveSection alone would leave them behind, and the loss would be back in a quieter form. TakeSection treats a section without a parent as free, takes it out of the list it is in, and adds it in the normal way so that it gets its new parent.

A section that is listed in the later annotation but belongs to some third one is left where it is. Taking it would steal it from an annotation that may be on display for another day. Null entries in the list are refused by the same path. The list is walked through an array copy, since each move shrinks the original and would otherwise break the enumeration.

Two further inputs deserve attention. The same annotation object can occur twice in the sequence, and merging it into itself must do nothing, so MergeFrom returns at once in that case. A Sections property set to null passes through SetAnnotations without trouble today, and a merge should not be the thing that throws halfway through a load while IsLoadingAnnotations is raised. MergeFrom therefore skips a missing list on the later side and creates one on the first side when it is needed.

Tests should pin the default first: with 08:00 and 17:00 on one day and nothing set, only the later annotation remains and its predecessor keeps its sections. For Merge they should check the order of the sections, that each ParentAnnotation points to the first annotation, that the later one is empty, and the joined texts. A second load of the same objects must give the same counts and texts. Sections without a parent, a repeated instance and a null Sections list round this off, along with annotations on different days, which must never be combined.

@@ -1,7 +1,8 @@
 /*
  * Per-day annotation store for a calendar control, with its annotation and section data.
  * CalendarAnnotationSource keeps at most one DayAnnotation per calendar date in a concurrent
- * dictionary. SetAnnotations and ClearAnnotations rebuild that dictionary with
+ * dictionary. SameDayMode decides whether a further annotation for a date replaces the earlier one
+ * or is merged into it. SetAnnotations and ClearAnnotations rebuild that dictionary with
  * IsLoadingAnnotations raised, then raise one change notification. A DayAnnotation owns its
  * DaySection list and keeps each section's ParentAnnotation pointing back to it, so a section can
  * sit in only one annotation at a time. DaySection carries drawing values and further data fields.
@@ -16,6 +17,22 @@
 
 namespace drateTro.Controls.Calendar.Model
 {
+    /// <summary>
+    /// What SetAnnotations does when it receives several annotations for one calendar date.
+    /// </summary>
+    public enum SameDayAnnotationMode
+    {
+        /// <summary>
+        /// The later annotation replaces the earlier one.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The sections and texts of the later annotation go into the earlier one.
+        /// </summary>
+        Merge
+    }
+
     public class CalendarAnnotationSource : CalendarAnnotationSourceBase
     {
         #region Fields
@@ -64,6 +81,13 @@
 
         public Brush Foreground { get; set; } = Brushes.Black;
 
+        /// <summary>
+        /// Read by SetAnnotations only, so a change takes effect with the next load. Merge moves
+        /// the sections out of the later annotation, because a section can have only one parent.
+        /// The later annotation object is left without them.
+        /// </summary>
+        public SameDayAnnotationMode SameDayMode { get; set; } = SameDayAnnotationMode.Replace;
+
         #endregion Properties
 
         #region Methods
@@ -83,9 +107,14 @@
                     // Null entries are skipped.
                     if (annotation != null)
                     {
-                        // A later annotation for the same day replaces an earlier one. Example:
-                        // annotations at 08:00 and 17:00 of one day leave only the 17:00 one.
-                        _annotations[annotation.Date.Date] = annotation;
+                        // Example: annotations at 08:00 and 17:00 of one day leave only the 17:00
+                        // one in Replace mode. In Merge mode the 08:00 one stays and takes over
+                        // the content of the 17:00 one.
+                        var day = annotation.Date.Date;
+                        if (SameDayMode == SameDayAnnotationMode.Merge && _annotations.TryGetValue(day, out var existing))
+                            existing.MergeFrom(annotation);
+                        else
+                            _annotations[day] = annotation;
                     }
                 }
             }
@@ -142,6 +171,48 @@
         }
 
         /// <summary>
+        /// Moves the sections of the other annotation to the end of this one and joins the texts.
+        /// Date stays as it is, and brushes are taken over only where this annotation has none.
+        /// </summary>
+        internal void MergeFrom(DayAnnotation other)
+        {
+            // The same object may be passed twice in one load.
+            if (ReferenceEquals(other, this))
+                return;
+
+            if (other.Sections != null)
+            {
+                if (this.Sections == null)
+                    this.Sections = new System.Collections.Generic.List<DaySection>();
+
+                // Walk a copy, because every move shrinks the original list.
+                foreach (var section in other.Sections.ToArray())
+                    this.TakeSection(section, other);
+            }
+
+            this.Foreground = this.Foreground ?? other.Foreground;
+            this.CommentBrush = this.CommentBrush ?? other.CommentBrush;
+            this.ToolTip = JoinTexts(this.ToolTip, other.ToolTip);
+            this.Comment = JoinTexts(this.Comment, other.Comment);
+        }
+
+        private static string JoinTexts(string first, string second)
+        {
+            if (string.IsNullOrEmpty(second))
+                return first;
+            if (string.IsNullOrEmpty(first))
+                return second;
+
+            // A text that is already there as whole lines is not repeated, so loading the same
+            // annotations again does not make it grow.
+            var newLine = Environment.NewLine;
+            if ((newLine + first + newLine).Contains(newLine + second + newLine))
+                return first;
+
+            return first + newLine + second;
+        }
+
+        /// <summary>
         /// Returns false when there was nothing to clear. The sections lose their ParentAnnotation,
         /// so they can be added again.
         /// </summary>
@@ -192,6 +263,26 @@
             this.Sections.Add(section);
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves a section from the given annotation to this one. A null section, or one owned by
+        /// a third annotation, is refused and stays where it is.
+        /// </summary>
+        private bool TakeSection(DaySection section, DayAnnotation from)
+        {
+            if (section != null && section.ParentAnnotation == null)
+            {
+                // Put into the list directly, for example when read back from JSON. It has no
+                // owner, so TryRemoveSection would refuse it.
+                from.Sections.Remove(section);
+            }
+            else if (!from.TryRemoveSection(section))
+            {
+                return false;
+            }
+
+            return this.TryAddSection(section) == true;
         }
 
         private bool TryRemoveSection(DaySection section)
